The jackpot win collection can be asked about in-game, single-win or multi-tier wins, but not about wins in general. Asking for wins through the base `IJackpotWin` interface fails with a `KeyNotFoundException`, even when wins are pending. Code that only needs to know whether anything is pending, or which win came first overall, has to ask kind by kind and cannot recover the order between kinds. Queries through `IJackpotWin` should cover every held win, oldest first regardless of kind, and report nothing when none is held. Queries for the specific kinds must keep their present results.

The collection groups wins by `win.Type`, and its queries are generic over the win interface. Every query is constrained to `T : IJackpotWin`, so the compiler accepts `IJackpotWin` itself as the type argument. At run time that argument is not the in-game interface, so it reaches the `BoltOnsTypeMap[typeof (T)]` lookup. The map holds only the bolt-on interfaces, and the indexer throws. So the most general question the signatures allow is the one that never gets an answer.

The obvious shortcut is to flatten all groups on demand, much as the in-game query already merges two of them. That gives the right set of wins but not the right order. Each group's list knows the order within its own type, and nothing records whether a single-tier win arrived before an in-game one. The header comment says the current win of a kind is the oldest one still held, and I want the same meaning when the kind is every win. Flattening would make the current win depend on which group is enumerated first, which is arbitrary from the caller's side.

I therefore keep a second list, `_winsInOrder`, that receives each win in `AddWins` right after it goes into its group. The alternative of making one ordered list the only store and filtering it by type would touch every existing query, including the ones that must not change. The extra list holds references only, and the grouped store stays the source for the specific interfaces. A small `IsAnyWinType` check next to `IsInGameType` picks out the base interface, and each of the three queries answers from the ordered list before it gets to the map.

Take a single-tier win A added first, then an in-game win B. Today `GetJackpotWins<IJackpotWin>()`, `HasWins<IJackpotWin>()` and `TryGetCurrentWin<IJackpotWin>` all throw `KeyNotFoundException`. With the change they give a list of A then B, true, and true with A as the current win. Once A is consumed, the list is just B and the current win is B. After B is consumed too, the results are an empty list, false, and false with a null win.

Consumption is where the two stores could drift apart. `ConsumeWin` acts only when the group's `Remove` returns true, so the ordered list drops its entry inside that same branch and a win that is not held leaves both alone. The removal also has to come before `WinsUpdated` is raised, because a handler may query the collection straight away and must not see a win that has just been consumed. On the adding side the notification already follows the whole batch, so both lists are complete by then.

Both removals go by equality and take the first match. Two equal wins of one type therefore stay in step, since both lists hold them in the same order. The one arrangement that would break this is two wins of different types that compare equal: the ordered list could then drop the other one. Equality on wins probably does not cross types, but the implementations still have to be checked for that.

`GetJackpotWins` returns a fresh list for the base interface, as it does for the bolt-on ones, so a caller can walk the result while consuming wins from it. For `TryGetCurrentWin`, `FirstOrDefault` on an empty list gives null, and a stored win is never null because `AddWins` reads `win.Type` before storing it. A null check is therefore enough to decide success. The comment that any other `T` must be a key of the map stays true, since the base interface is dealt with just above it.

Tests should add wins of different types interleaved, and in more than one batch, then check that the base interface lists them in arrival order. They should consume from the middle and from the front, query from inside a `WinsUpdated` handler, and cover the empty collection before any win is added and after the last is consumed. A few assertions on the in-game, single-win and multi-tier queries with the same data would pin that those results do not move.

@@ -2,7 +2,8 @@
  * Keeps pending jackpot wins grouped by win type, in the order they were added, and raises
  * WinsUpdated whenever wins are added or one is removed. Callers query by win interface. The
  * in-game progressive interface reads the InGame and LightningLink groups together, while the
- * single-win and multi-tier interfaces each map to one group through BoltOnsTypeMap. The current
+ * single-win and multi-tier interfaces each map to one group through BoltOnsTypeMap. The base
+ * IJackpotWin interface reads every held win, in the order added across all groups. The current
  * win of a kind is the oldest one still held, so removing it with ConsumeWin brings the next one
  * forward.
  */
@@ -32,6 +33,7 @@
                     _wins[win.Type] = new List<IJackpotWin>();
                 }
                 _wins[win.Type].Add(win);
+                _winsInOrder.Add(win);
             }
             // Fires once per call, after the whole batch, even when wins was empty. Copying to a
             // local keeps the null check and the call on the same delegate.
@@ -46,6 +48,8 @@
                 // Removes by equality and fires WinsUpdated. A win that is not held is ignored.
                 if (_wins[win.Type].Remove(win))
                 {
+                    // Done before the event, so handlers that query see both stores in step.
+                    _winsInOrder.Remove(win);
                     var handlers = WinsUpdated;
                     if (handlers != null) handlers();
                 }
@@ -70,6 +74,11 @@
                 // interface.
                 return _wins.Where(arg => arg.Key == JackpotWinType.InGame || arg.Key == JackpotWinType.LightningLink).SelectMany(arg=>arg.Value).Cast<T>().ToList();
             }
+            if (IsAnyWinType<T>())
+            {
+                // A copy, like the other results, so callers may consume wins while walking it.
+                return _winsInOrder.Cast<T>().ToList();
+            }
             // Any other T must be a key of BoltOnsTypeMap, or the indexer throws
             // KeyNotFoundException.
             JackpotWinType type = BoltOnsTypeMap[typeof (T)];
@@ -78,6 +87,10 @@
 
         public bool HasWins<T>() where T : IJackpotWin
         {
+            if (IsAnyWinType<T>())
+            {
+                return _winsInOrder.Count > 0;
+            }
             if (IsInGameType<T>())
             {
                 return (_wins.ContainsKey(JackpotWinType.InGame) && _wins[JackpotWinType.InGame].Count > 0) ||
@@ -113,9 +126,21 @@
                 win = (T)currentWin;
                 return retVal;
             }
+            if (IsAnyWinType<T>())
+            {
+                // The oldest win of any type. Stored wins are never null, so null means none held.
+                currentWin = _winsInOrder.FirstOrDefault();
+                win = (T)currentWin;
+                return currentWin != null;
+            }
             var success = TryGetWinOfType(BoltOnsTypeMap[typeof (T)], out currentWin);
             win = (T)currentWin;
             return success;
+        }
+
+        static bool IsAnyWinType<T>() where T : IJackpotWin
+        {
+            return typeof (T) == typeof (IJackpotWin);
         }
 
         static bool IsInGameType<T>() where T : IJackpotWin
@@ -127,8 +152,14 @@
             new Dictionary<JackpotWinType, IList<IJackpotWin>>();
 
         /// <summary>
+        /// Holds the same wins as the groups in _wins, in the order they were added regardless of
+        /// type. The groups alone cannot tell which of two wins of different types came first.
+        /// </summary>
+        private readonly IList<IJackpotWin> _winsInOrder = new List<IJackpotWin>();
+
+        /// <summary>
         /// Maps bolt-on win interfaces to their storage group. The in-game interface is handled by
-        /// IsInGameType and is absent here.
+        /// IsInGameType and the base interface by IsAnyWinType, so both are absent here.
         /// </summary>
         private static readonly IDictionary<Type, JackpotWinType> BoltOnsTypeMap = new Dictionary<Type, JackpotWinType>
         {
